When the daily bonus is ready, the rewards badge view asks the presenter to open the daily wheel reward on every recount, about once per second by default, for as long as the bonus stays ready. Designers need to choose this per view: keep the current behaviour, open the wheel only once each time the bonus becomes ready, or never open it and just count it. The default must stay as it is today.

UpdateView loops while _active is set. On each pass it counts the ready turbo, instant and daily bonuses and then waits _viewUpdateRate seconds. Inside the daily branch it also calls Presenter.OpenDailyWheelReward(). The comment there says this happens on every pass for as long as the bonus stays ready. So the wheel request repeats at the recount rate until the player collects. That may suit one screen. On another it can keep re-opening a popup the player has just closed, and a view that should only show the badge cannot turn the call off at all.

I want a serialized setting with three values, held in a small nested enum: EveryUpdate, OnceWhenReady and Never. A single bool could not express "never", and a second bool would allow a meaningless combination, so the enum is the cleaner choice in the inspector. The default is EveryUpdate, so existing prefabs and scenes keep today's behaviour without any re-serialization. To support OnceWhenReady, the view needs to remember whether the daily bonus was ready on the previous pass. I add a private _dailyBonusWasReady field next to _active. I read IsReadyToCollect() for the daily bonus once into a local, use that local for both the count and the open decision, and store it in the field at the end of the daily handling. Storing it outside the if means a pass where the bonus is not ready resets the flag, so the next time it becomes ready the wheel opens again.

Edge cases. _dailyBonusWasReady starts false. If the bonus is already ready on the first pass, OnceWhenReady opens the wheel once, which matches "when it becomes ready" as seen by this view. Never skips only the call. The bonus still counts toward rewardsReady, so the badge number and its visibility are the same in all three modes. The turbo and instant branches do not change. The comment inside the daily branch describes the every-pass behaviour and has to change so it describes the mode-dependent call.

Example: the daily bonus is ready for three passes in a row, then collected, then ready again for two passes. With EveryUpdate, OpenDailyWheelReward is called 3 + 2 = 5 times, as it is today. With OnceWhenReady it is called twice, once at the start of each ready stretch. With Never it is called zero times. In every case the badge shows the same count on each pass, for example "1" when only the daily bonus is ready.

A test should drive the presenter's daily bonus through ready, ready, not ready, ready in each mode and count the OpenDailyWheelReward calls: 3, 2 and 0. It should also check that the badge text and the container's active state match across the modes.

@@ -23,7 +23,23 @@
         [SerializeField] private Transform _cashmanRewardsAvailableCounterContainer;
         [SerializeField] private TextMeshProUGUI _cashmanRewardsAvailableCounterText;
 
+        /// <summary>
+        /// How this view asks the presenter to open the daily wheel reward while the daily bonus is ready.
+        /// </summary>
+        public enum DailyWheelOpenMode
+        {
+            /// <summary>Ask on every recount for as long as the daily bonus stays ready.</summary>
+            EveryUpdate,
+            /// <summary>Ask once each time the daily bonus becomes ready.</summary>
+            OnceWhenReady,
+            /// <summary>Never ask; the daily bonus is only counted.</summary>
+            Never
+        }
+
+        [SerializeField] private DailyWheelOpenMode _dailyWheelOpenMode = DailyWheelOpenMode.EveryUpdate;
+
         private bool _active;
+        private bool _dailyBonusWasReady;
         private IEnumerator _updateCoroutine;
 
         private void Awake()
@@ -48,14 +64,21 @@
                 {
                     rewardsReady++;
                 }
-                if (Presenter.DailyBonus.Value.IsReadyToCollect())
+                bool dailyBonusReady = Presenter.DailyBonus.Value.IsReadyToCollect();
+                if (dailyBonusReady)
                 {
                     rewardsReady++;
 
-                    // A ready daily bonus also asks the presenter to open the daily wheel reward,
-                    // on every pass for as long as it stays ready.
-                    Presenter.OpenDailyWheelReward();
+                    // A ready daily bonus may also ask the presenter to open the daily wheel reward:
+                    // on every pass, only on the pass where it becomes ready, or never, per _dailyWheelOpenMode.
+                    bool openWheel = _dailyWheelOpenMode == DailyWheelOpenMode.EveryUpdate
+                        || (_dailyWheelOpenMode == DailyWheelOpenMode.OnceWhenReady && !_dailyBonusWasReady);
+                    if (openWheel)
+                    {
+                        Presenter.OpenDailyWheelReward();
+                    }
                 }
+                _dailyBonusWasReady = dailyBonusReady;
 
                 _cashmanRewardsAvailableCounterContainer.gameObject.SetActive(rewardsReady>0);
                 _cashmanRewardsAvailableCounterText.text = rewardsReady.ToString();
